Changing the type of a shape format always throws its text body away. Even when the old and the new type both carry one, the content is replaced by a freshly initialized body, so code that only wants to switch between two similar types has to rebuild everything by hand. Please offer an opt-in way to change the type that applies the usual per-type defaults but keeps the existing text body whenever the new type also has one. A type without a text body must still end up with none. Ordinary type assignment and existing callers must behave exactly as today.

Today a type change goes through the ShapeType setter. It returns early when the value equals the current type, and otherwise stores the value and calls Refresh. Refresh applies the type defaults and then calls CreateTextBody, which for a listed type always assigns a new CellFormat12 and initializes it. Whatever the old body held is gone, and the comment in the setter already says as much: the early return exists because Refresh would otherwise discard the content.

That is reasonable as a default, because a caller who assigns a type gets a predictable starting state. It is awkward when both types carry a text body and the caller wants the content to survive. The method right after the setter is no substitute. It changes the type without Refresh, so it applies no defaults and neither creates nor drops the body, which can leave a body on a type that should have none. What is missing is a path in between: defaults applied, body matched to the type, content kept where that makes sense.

I want the choice to be explicit, so I add ChangeShapeType, which takes the new type and a keepTextBody flag, and let the ShapeType setter call it with false. Keeping the body for every assignment would be shorter, but it would silently change what existing callers get, and some of them probably rely on a clean body after a type change. I also considered saving the old body in the caller and putting it back through the TextBody setter. That pushes the question of which types have a body out to each caller, while the case list in CreateTextBody already answers it.

The flag therefore travels down to CreateTextBody, and the decision sits inside the branch for the listed types. If the flag is set and a body exists, the branch leaves the field alone; otherwise it builds and initializes a new one as before. Putting the check there rather than at the top of the method matters: a type outside the list never reaches it, so its body is still set to null whatever the flag says. The parameterless Refresh stays and forwards false, so anyone calling it still gets the full rebuild.

Take a format of Type62 whose text body has been filled in, and switch it to Type64. Both are in the list. Under the present lines the setter stores Type64 and CreateTextBody replaces the body with a new, initialized CellFormat12, so the filled-in content is lost. With ChangeShapeType(CellChar.Type64, true) the type becomes Type64, the defaults step runs, and textBody is still the same instance. With ShapeType(CellChar.Type64), or with the flag false, the outcome is the fresh body of today.

Two edge cases deserve care. If the flag is set but textBody is null, there is nothing to keep, so a listed type gets a newly built body instead of staying without one. This can happen for real, since the record reader creates formats from the owner alone and sets the type by direct assignment. The other case is passing the current type, which stays a no-op with either flag value, because the early return moves into the new method unchanged.

A kept body does not go through Initialize again. It was constructed with this same format as its parent, so that link stays right, but if Initialize picks settings by type, those would still reflect the old type. I think that is what keeping the content means, yet it should be checked in CellFormat12 before anyone uses the option between very different types. Two comments stop being true as well, the file header and the summary on CreateTextBody, and both need to mention the kept case.

A test should pin down four things: switching between two listed types with the flag set returns the same instance from PeekTextBody; the same switch through ShapeType returns a different one; switching to an unlisted type with the flag set gives null; and starting without a body gives a non-null one for a listed type.

@@ -2,7 +2,8 @@
  * Holds the formatting state of one drawing shape: its type, geometry flags, numeric settings and
  * the sub-objects for outline, fill, shadow, soft edge, arrows, text body and four cell formats.
  * The shape type drives everything else. Construction and every real type change run Refresh,
- * which applies per-type defaults and then builds or drops the text body. Several flag getters and
+ * which applies per-type defaults and then builds or drops the text body; ChangeShapeType can ask
+ * for an existing text body to be kept when the new type also has one. Several flag getters and
  * setters are gated by the type, while internal Set*Flag methods bypass the gate. Sub-objects are
  * created lazily on first access through the owner's GetOwner() context, and the Peek methods read
  * them without creating them. CopyFrom clones another instance, copying each dependent sub-object
@@ -123,10 +124,19 @@
 
     internal void Refresh()
     {
+        this.Refresh(false);
+    }
+
+    /// <summary>
+    /// Applies the type defaults and then brings the text body in line with the type.
+    /// keepTextBody only matters when a text body exists and the current type takes one.
+    /// </summary>
+    private void Refresh(bool keepTextBody)
+    {
         // Defaults come before the text body step; CreateTextBody passes this to the new
         // CellFormat12, so the type fields are already set when it runs.
         this.ApplyShapeTypeDefaults();
-        this.CreateTextBody();
+        this.CreateTextBody(keepTextBody);
     }
 
     /// <summary>
@@ -214,10 +224,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the text body on every call. For a listed type a fresh CellFormat12 replaces any
-    /// existing one, so its earlier content is lost. For any other type the field is set to null.
-    /// </summary>
-    private void CreateTextBody()
+    /// For a listed type a fresh CellFormat12 replaces any existing one, so its earlier content is
+    /// lost, unless keepExisting is set and there is one to keep. For any other type the field is
+    /// set to null, whatever keepExisting says.
+    /// </summary>
+    private void CreateTextBody(bool keepExisting)
     {
         switch (this.shapeType) {
             case CellChar.Type13:
@@ -257,6 +268,10 @@
             case CellChar.Type62:
             case CellChar.Type64:
                 {
+                    if (keepExisting && this.textBody != null) {
+                        break;
+                    }
+
                     this.textBody = new CellFormat12(this);
                     // Initialize runs only on this creation path. CopyFrom builds a CellFormat12
                     // without it and relies on CopyFrom to fill it.
@@ -432,14 +447,23 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void ShapeType(CellChar value)
     {
+        this.ChangeShapeType(value, false);
+    }
+
+    /// <summary>
+    /// Changes the type and applies its defaults. With keepTextBody set, an existing text body
+    /// stays in place if the new type also has one; it is not initialized again.
+    /// </summary>
+    internal void ChangeShapeType(CellChar value, bool keepTextBody)
+    {
         // Assigning the current type again is a no-op. That matters because Refresh would
-        // otherwise replace the text body and discard its content.
+        // otherwise replace the text body and discard its content when keepTextBody is false.
         if (this.shapeType == value) {
             return;
         }
 
         this.shapeType = value;
-        this.Refresh();
+        this.Refresh(keepTextBody);
     }
 
     /// <summary>
